The cloud-mirror model tests only check one direction for each type. Daemon requests are only read. Command results, status responses and hydration fetch requests are only written. Nothing checks that what is written can be read back into the same values, yet the other end of each exchange has to parse that text.

There is also no case for a daemon request that arrives with no Payload at all. Commands without arguments may be sent that way.

The tests should cover both gaps, so that a future model change cannot quietly break reading. No existing check should be weakened.

Today the test class reads JSON only for the input side: a daemon command envelope whose Payload is viewed as two payload types, and a placeholder manifest with a sparse entry. The output side is covered only as text. `ResultsAreWrittenUnderTheirDeclaredNames` compares the serialized `CommandResult` against an exact string. It probes the serialized status response through `GetProperty`. It compares the serialized `HydrationBridgeFetchRequest` against another exact string.

Those checks fix the wire shape, but they say nothing about whether the shape is symmetric. The daemon, or whatever sits on the other side of the hydration bridge, has to deserialize these same bytes. Read and write can drift apart without any current test noticing. The camelCase names come out of the models themselves under default options, which probably means per-property name attributes. Suppose one of those attributes were replaced by a custom converter, or a property became get-only. The written text could stay identical while reading it back silently drops a value.

The second gap is on the request side. `DaemonRequestPayloadReadsAsEitherPayload` always supplies a Payload. The test then calls `request.Payload.Value`, which tells me Payload is a nullable `JsonElement`. What happens when the key is missing entirely has no coverage. For a command that needs no arguments, the natural envelope is just `{"RequestId":"r2","Command":"status"}`. In that case Payload should stay unset, not become some empty element that a handler might try to deserialize.

I want one new fact for the payload-less envelope, and read-back checks folded into the existing output test. I could instead write a separate round-trip test that builds fresh objects. But the existing test already constructs exactly the values whose written form is pinned, so reusing them keeps the expected strings and the read-back in one place. A reader then sees the write assertion and the read assertion for the same object next to each other.

To reuse the serialized text without serializing twice, I capture `JsonSerializer.Serialize(result)` and `JsonSerializer.Serialize(fetch)` in local strings. The exact-string `Assert.Equal` calls then compare against those locals. This changes no expectation: the same literal is compared to the same output. It only names the output so the read-back can start from it.

For the result, I read `resultJson` back as a `CommandResult`. I assert only on members the test already sets and names: `Ok` true, `RootPath` "/drive", `Created` 2 and `Running` false. I deliberately assert nothing about `message`, `updated` and the other null-written fields through properties. The test never names those members, and guessing their C# names or types would make the test fragile for the wrong reason.

For the status response, the test already has `written` as a `JsonElement`. The file already uses `JsonElement.Deserialize<T>()` on the request payload, so I use the same call to produce a `CloudMirrorStatusResponse`. I then check `Ok`, `Version` "1.0", and `Capabilities.CfApiAvailable` and `Capabilities.DaemonSupported`, both true.

`provider` and `streamingHydration` stay checked only on the written side. They are values the type supplies itself, and the existing comment says so. Whether their C# members are settable is something I would still have to check. Asserting on them after a read would pin an implementation detail rather than the contract, so that comment stays true as it is.

For the fetch request, I read `fetchJson` back and check `WorkspaceId` 9, `ContentVersion` "v3", `Offset` 4096 and `Length` 512. Some of these are probably `long`. xUnit's generic `Assert.Equal` widens the int literal the same way the existing `Assert.Equal(42, inSync.ModifiedAtMs)` already does, so no casts are needed.

Concretely, the result text is `{"ok":true,"message":null,"rootPath":"/drive","created":2,"updated":null,"skipped":null,"failed":null,"running":false}`. Today that string is only compared. After the change, it also deserializes to an object with Ok true, RootPath "/drive", Created 2 and Running false. If a later refactor stopped binding `rootPath` on read, RootPath would come back as its default and the new assertion would fail, while the old string comparison would still pass. Likewise, the envelope `{"RequestId":"r2","Command":"status"}` reads to RequestId "r2", Command "status" and `Payload.HasValue` false. If a future model gave Payload a non-null default, that last check would catch it.

Finally, the header comment lists what the class checks, so it has to mention the absent-payload case and the read-back. Otherwise it would understate what the tests cover. Every existing assertion stays as it is. The new test builds its input inline like the others and shares no state.

@@ -1,8 +1,9 @@
 /*
  * Pins down the JSON shape of the cloud-mirror models under System.Text.Json's default options. It
- * checks how a daemon request's untyped Payload can be read as different payload types, which
- * defaults missing manifest fields keep, and the exact names, order and nulls written for results,
- * status and hydration fetch requests. Each test builds its input inline and shares no state.
+ * checks how a daemon request's untyped Payload can be read as different payload types and what is
+ * left when it is absent, which defaults missing manifest fields keep, the exact names, order and
+ * nulls written for results, status and hydration fetch requests, and that what is written for
+ * those types reads back into the same values. Each test builds its input inline and shares no state.
  */
 using System.Text.Json;
 using Velrorix.CloudMirror;
@@ -46,6 +47,19 @@
     }
 
     [Fact]
+    public void DaemonRequestWithoutPayloadLeavesPayloadUnset()
+    {
+        // A command that needs no arguments may be sent without a Payload key at all. The envelope
+        // must still read, and Payload must stay unset rather than hold an empty element.
+        string json = """{"RequestId":"r2","Command":"status"}""";
+
+        DaemonCommandRequest request = JsonSerializer.Deserialize<DaemonCommandRequest>(json);
+        Assert.Equal("r2", request.RequestId);
+        Assert.Equal("status", request.Command);
+        Assert.False(request.Payload.HasValue);
+    }
+
+    [Fact]
     public void ManifestEntryWithoutRelativePathKeepsEmptyDefault()
     {
         string json = """
@@ -72,9 +86,18 @@
         var result = new CommandResult { Ok = true, RootPath = "/drive", Created = 2, Running = false };
         // The expected string fixes camelCase names and declaration order. It also requires unset
         // nullable fields to be written as null rather than left out.
+        string resultJson = JsonSerializer.Serialize(result);
         Assert.Equal(
             """{"ok":true,"message":null,"rootPath":"/drive","created":2,"updated":null,"skipped":null,"failed":null,"running":false}""",
-            JsonSerializer.Serialize(result));
+            resultJson);
+
+        // The same text must read back into the values it came from, so whoever consumes the
+        // result sees what the command reported.
+        CommandResult resultBack = JsonSerializer.Deserialize<CommandResult>(resultJson);
+        Assert.True(resultBack.Ok);
+        Assert.Equal("/drive", resultBack.RootPath);
+        Assert.Equal(2, resultBack.Created);
+        Assert.False(resultBack.Running);
 
         var status = new CloudMirrorStatusResponse
         {
@@ -92,10 +115,25 @@
         Assert.False(capabilities.GetProperty("streamingHydration").GetBoolean());
         Assert.True(capabilities.GetProperty("daemonSupported").GetBoolean());
 
+        // Reading the written status back must restore the values that were set.
+        CloudMirrorStatusResponse statusBack = written.Deserialize<CloudMirrorStatusResponse>();
+        Assert.True(statusBack.Ok);
+        Assert.Equal("1.0", statusBack.Version);
+        Assert.True(statusBack.Capabilities.CfApiAvailable);
+        Assert.True(statusBack.Capabilities.DaemonSupported);
+
         var fetch = new HydrationBridgeFetchRequest { WorkspaceId = 9, ContentVersion = "v3", Offset = 4096, Length = 512 };
         // fileHash is never set and is expected to be written as an empty string.
+        string fetchJson = JsonSerializer.Serialize(fetch);
         Assert.Equal(
             """{"workspaceId":9,"fileHash":"","contentVersion":"v3","offset":4096,"length":512}""",
-            JsonSerializer.Serialize(fetch));
+            fetchJson);
+
+        // The bridge reads this text on the other side, so it must yield the same range and version.
+        HydrationBridgeFetchRequest fetchBack = JsonSerializer.Deserialize<HydrationBridgeFetchRequest>(fetchJson);
+        Assert.Equal(9, fetchBack.WorkspaceId);
+        Assert.Equal("v3", fetchBack.ContentVersion);
+        Assert.Equal(4096, fetchBack.Offset);
+        Assert.Equal(512, fetchBack.Length);
     }
 }
